When a performance chart is set up wrongly, the chart helpers fail with messages that say nothing useful. A series key with no matching column, an empty history table, a chart with no chart area or no parent, or a series missing its source or display control all end in a bare index, argument or null-reference error. None of these says which series or which requirement is at fault. Worse, a bad key makes each refresh drop a history row before it fails, so the table slowly drains. Failures should name the operation and the series, and should leave the table as it was.

The helpers in this class assume the chart, the data table and the series dictionary were all wired up correctly. When one of those assumptions fails, the error surfaces deep inside the data or charting layer, and the message does not point back at the cause. The comments already list the requirements: "This throws on an empty table, so the table must already hold rows", and "Each key must also name a column of dataSource". Nothing enforces them in a way that helps whoever breaks them.

Take UpdateMetrics first. It calls dataSource.Rows.RemoveAt(0) straight away. Only after that does it build the new row and write newRow[kvPair.Key] for each entry. Suppose the dictionary holds a key "cpu" but the table has no such column. The oldest row is removed, then the row indexer throws an ArgumentException about a column that does not belong to the table, and the new row is never added. The table is now one row short. The refresh runs on a timer, so each tick repeats this. After as many ticks as there were rows, RemoveAt(0) itself starts failing with an index error about position 0. That hides the real cause even further. The same partial-update problem happens if an entry has no SourceControl: the row is already gone by the time the null reference is hit.

So the first goal in UpdateMetrics is to validate before touching the table, and then to mutate it only once the new row is complete. I check every key against dataSource.Columns up front. I report an empty table with its own message. Then I fill the new row and only afterwards call RemoveAt(0) followed by Rows.Add. The result is the same as today when everything is valid: the oldest row goes and a new one is appended at the end. Creating the row with NewRow before the removal changes nothing, because NewRow does not attach the row to the table. The order of the rows and the stored values stay the same.

For the column check I report all missing keys at once rather than stopping at the first. Someone who misspells a column family usually misspells several, and one message listing "'cpu', 'mem'" saves several rounds. The check throws ArgumentException with paramName "seriesConfig". That keeps the exception type a caller would already have seen from the row indexer in this situation, so nothing that catches ArgumentException behaves differently. DataColumnCollection.Contains matches names the same way the row's string indexer finds them, so the check neither accepts a key the indexer would reject nor the reverse.

The empty-table case becomes an InvalidOperationException. The message names the table and says it must be filled with history rows before the first sample. Today that case surfaces as an index error from RemoveAt. Both callers seed the table in a loop bounded by LengthOfRecordHistory, so they never reach this path, but a new chart that forgets the seeding loop gets a message that says what it forgot.

InitializeDataBind has the same kind of weakness. It dereferences chart.Parent to copy the background colour and indexes ChartAreas[0] to hide the X axis. Then it adds a series per key whose ValueMembersY names a column. If the chart has not been placed on a parent yet, that is a null reference with no hint. If the chart has no chart area, the indexer fails. If a key names no column, the series is created anyway and the failure is deferred to data binding, far from the cause. The loop also writes kvPair.Value.DisplayCheckBox.Checked after the series was already added, so a missing checkbox leaves the chart with a half-built set of series. I validate all of this before the first assignment. The arguments must not be null, the chart must have a parent and at least one chart area, every key must have a column, and every entry must have a display checkbox. Only then does the binding start. Because chart.DataSource is the first thing assigned, nothing has changed on the chart when any of these checks fails.

PaintLegendLines creates a Pen per series and disposes it after DrawLine. If reading DisplayControl.Location or drawing throws, the pen is never disposed. A GDI handle leaks on every paint, and paints happen often. I wrap the drawing in try/finally so the dispose always runs. Before creating the pen I also check that the entry has a display control, so the message names the series rather than surfacing a null reference from the paint handler. The drawing coordinates stay exactly as they are: 25 pixels left and 7 pixels down. A label at (100, 40) still gets a line from (75, 47) to (100, 47).

UpdateDisplayLabels reads SourceControl.Text and compares against DisplayControl.Text for each entry. I add a null check for the dictionary and per-entry checks for both controls. The formatting rule is unchanged: "42.50" still becomes "42.5" and "n/a" still becomes "0". The method still returns only the keys whose label text changed.

SetChartRange indexes ChartAreas[0] twice for the X axis and once for the Y axis. I add a null check for the chart and a chart-area check with a readable message. The min/max scan and the NaN versus 100 choice for AxisY.Maximum stay as they are.

The per-entry checks are needed in three methods, so I put them in small private helpers. EnsureColumnsExist takes the dictionary, the table and an operation name. EnsureSourceControl and EnsureDisplayControl take a key, the config and the operation name. Each message starts with the operation name, for example "UpdateMetrics: series 'cpu' has no source control to read its value from.", so a stack-trace-less log line still tells which refresh step broke. I make the control helpers void and read the controls afterwards through the existing expressions. That way the helpers do not need to know the declared type of SourceControl or DisplayControl. These checks need ArgumentNullException and InvalidOperationException, so the file gains a using for System.

I leave GetDataSeriesConfigByCheckBox and HasVisibleSeries alone. The first documents that it returns null when no entry owns the checkbox, so turning it into an exception would change a result rather than improve an error. I also do not try to pre-check for duplicate series names in InitializeDataBind. That would need charting-library lookups the file does not use today, and a second call with the same keys is not something the callers do.

Two examples show the difference. A dictionary with keys "cpu" and "disk", against a 100-row table whose only columns are "cpu" and "mem", currently loses row 0 on each tick and throws an indexer error about "disk". After 100 ticks every call fails with an index error about position 0. With the new lines, each call throws "UpdateMetrics: table '…' has no column for series 'disk'…", and the table keeps its 100 rows. With an empty table and correct keys, the call currently fails inside RemoveAt. It now throws an InvalidOperationException that says the table must be filled with history rows first.

Tests should pin down a few things. With a missing column, UpdateMetrics throws ArgumentException naming every missing key and leaves Rows.Count unchanged. With an empty table it throws InvalidOperationException. An entry with a null SourceControl also leaves the row count unchanged. InitializeDataBind on a parentless chart or with a missing column adds no series at all. On the valid path, row count, row order and returned label keys must be exactly what they are today.

@@ -6,6 +6,7 @@
  * SetChartRange then picks the Y scale, UpdateDisplayLabels refreshes the value labels, and
  * PaintLegendLines draws a colour swatch beside each label.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -28,26 +29,83 @@
 
         public static void UpdateMetrics(Dictionary<string, DataSeriesConfig> seriesConfig, DataTable dataSource)
         {
-            // Removing the oldest row keeps the row count constant. This throws on an empty table,
-            // so the table must already hold rows.
-            dataSource.Rows.RemoveAt(0);
-
+            if (seriesConfig == null)
+            {
+                throw new ArgumentNullException("seriesConfig");
+            }
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            // Each key must name a column of dataSource. This is checked before the table is
+            // touched, so a bad key cannot cost the table a row on every refresh.
+            EnsureColumnsExist(seriesConfig, dataSource, "UpdateMetrics");
+
+            // Removing the oldest row keeps the row count constant, so the table must already
+            // hold rows. An empty table is reported here rather than failing inside RemoveAt.
+            if (dataSource.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UpdateMetrics found no rows in table '{0}'. The table must be filled with history rows before the first sample is added.",
+                    dataSource.TableName));
+            }
+
+            // The new row is filled before the oldest one is dropped, so a failure while
+            // sampling leaves the table as it was.
             DataRow newRow = dataSource.NewRow();
             double value;
             foreach (KeyValuePair<string, DataSeriesConfig> kvPair in seriesConfig)
             {
+                EnsureSourceControl(kvPair.Key, kvPair.Value, "UpdateMetrics");
                 value = 0;
                 // Unparsable text such as "n/a" stores 0, because TryParse leaves the value at 0
-                // on failure. Each key must also name a column of dataSource.
+                // on failure.
                 double.TryParse(kvPair.Value.SourceControl.Text, out value);
                 newRow[kvPair.Key] = value;
             }
+            dataSource.Rows.RemoveAt(0);
             dataSource.Rows.Add(newRow);
         }
 
         
         public static void InitializeDataBind(Dundas.Charting.WinControl.Chart chart, DataTable dataSource, Dictionary<string, DataSeriesConfig> seriesConfig)
         {
+            if (chart == null)
+            {
+                throw new ArgumentNullException("chart");
+            }
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+            if (seriesConfig == null)
+            {
+                throw new ArgumentNullException("seriesConfig");
+            }
+            if (chart.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "InitializeDataBind: the chart must be placed on a parent control before binding, because it takes the parent's background colour.");
+            }
+            if (chart.ChartAreas.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "InitializeDataBind: the chart has no chart area to configure.");
+            }
+
+            // Everything is checked before the chart is changed, so a bad entry never leaves
+            // the chart with only some of its series added.
+            EnsureColumnsExist(seriesConfig, dataSource, "InitializeDataBind");
+            foreach (KeyValuePair<string, DataSeriesConfig> kvPair in seriesConfig)
+            {
+                if (kvPair.Value == null || kvPair.Value.DisplayCheckBox == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "InitializeDataBind: series '{0}' has no display check box to show its visibility.", kvPair.Key), "seriesConfig");
+                }
+            }
+
             chart.DataSource = dataSource;
             chart.BackColor = chart.Parent.BackColor;
             chart.ChartAreas[0].AxisX.Enabled = AxisEnabled.False;
@@ -76,14 +134,22 @@
             //display a legend
             foreach (KeyValuePair<string, DataSeriesConfig> kvPair in seriesConfig)
             {
-                // A new pen is made for each series on every paint, and released once drawn.
+                EnsureDisplayControl(kvPair.Key, kvPair.Value, "PaintLegendLines");
+
+                // A new pen is made for each series on every paint, and released once drawn,
+                // even when drawing fails.
                 aPen = new Pen(kvPair.Value.LineColor, DataSeriesConfig.PenThickness);
-
-                aPoint = kvPair.Value.DisplayControl.Location;
-                // The swatch sits 25 pixels left of the label and 7 pixels below its top. A label
-                // at (100, 40) gets a line from (75, 47) to (100, 47).
-                g.DrawLine(aPen, aPoint.X - 25, aPoint.Y + 7, aPoint.X, aPoint.Y + 7);
-                aPen.Dispose();
+                try
+                {
+                    aPoint = kvPair.Value.DisplayControl.Location;
+                    // The swatch sits 25 pixels left of the label and 7 pixels below its top. A label
+                    // at (100, 40) gets a line from (75, 47) to (100, 47).
+                    g.DrawLine(aPen, aPoint.X - 25, aPoint.Y + 7, aPoint.X, aPoint.Y + 7);
+                }
+                finally
+                {
+                    aPen.Dispose();
+                }
             }
         }
 
@@ -104,12 +170,19 @@
 
         public static List<string> UpdateDisplayLabels(Dictionary<string, DataSeriesConfig> seriesConfig)
         {
+            if (seriesConfig == null)
+            {
+                throw new ArgumentNullException("seriesConfig");
+            }
+
             List<string> updatedLabels = new List<string>();
 
             double value;
             string label;
             foreach (KeyValuePair<string, DataSeriesConfig> kvPair in seriesConfig)
             {
+                EnsureSourceControl(kvPair.Key, kvPair.Value, "UpdateDisplayLabels");
+                EnsureDisplayControl(kvPair.Key, kvPair.Value, "UpdateDisplayLabels");
                 value = 0;
                 double.TryParse(kvPair.Value.SourceControl.Text, out value);
                 // Formatting the parsed number normalises the text. For example, "42.50" becomes
@@ -128,6 +201,16 @@
 
         public static void SetChartRange(Dundas.Charting.WinControl.Chart chart)
         {
+            if (chart == null)
+            {
+                throw new ArgumentNullException("chart");
+            }
+            if (chart.ChartAreas.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "SetChartRange: the chart has no chart area whose axes can be scaled.");
+            }
+
             bool visibleSeriesData = false;
             foreach (Series series in chart.Series)
             {
@@ -178,5 +261,41 @@
             return showChart;
         }
 
+        private static void EnsureColumnsExist(Dictionary<string, DataSeriesConfig> seriesConfig, DataTable dataSource, string operation)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in seriesConfig.Keys)
+            {
+                if (!dataSource.Columns.Contains(key))
+                {
+                    missingKeys.Add("'" + key + "'");
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: table '{1}' has no column for series {2}. Each series key must name a column of the chart's data table.",
+                    operation, dataSource.TableName, string.Join(", ", missingKeys.ToArray())), "seriesConfig");
+            }
+        }
+
+        private static void EnsureSourceControl(string key, DataSeriesConfig config, string operation)
+        {
+            if (config == null || config.SourceControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: series '{1}' has no source control to read its value from.", operation, key));
+            }
+        }
+
+        private static void EnsureDisplayControl(string key, DataSeriesConfig config, string operation)
+        {
+            if (config == null || config.DisplayControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: series '{1}' has no display label.", operation, key));
+            }
+        }
+
     }
 }
